Band edges are meant to land on the column or row with the longest border between two samples, but often they don't. A border that runs right to the end of the line, or that stops at another sample or at an empty neighbour, counts for nothing, so a perfect dividing line can lose to a one-cell border. The search can also step outside the raster and fail, or push an edge past its own band. Every stretch of border should count in full, and a wide search range should still give non-empty, adjacent bands inside the raster. Different split positions for existing rasters are expected.

The purpose of the search is simple to state: for each interior band edge, look at nearby columns or rows, measure how long a sample-to-sample border runs along each, and move the edge to the best one. Two things in the present code work against that. The measurement drops most of the borders it finds, and the set of candidate lines takes no account of where the raster or the neighbouring bands end.

The measurement problem sits in TrackMaxEdgeLength. It increments edgeLength for each cell whose neighbour across the line is a different non-empty sample, but it copies edgeLength into maxEdgeLength only in the last branch, where the neighbour has the same value as the cell. If the run ends because the current cell changes value, or because the neighbour is empty, edgeLength goes back to zero without being recorded. If the line simply ends, nothing records it either, because the calling loop adds maxEdgeLength to the list straight away.

The clearest case is a line of six cells, all A, whose neighbours are all B. That is the ideal place to cut, since it separates the two samples along the entire raster. Under the present lines edgeLength climbs to 6, the same-value branch never runs, and the line scores 0. Cells A, A with neighbours B, A score 1. So the ideal cut loses to a one-cell notch.

To see the effect on a shift, I take a raster six rows high, a searchRange of 2, and an edge at column c. Columns c-2 and c-1 both hold D, D, A, A, A, A from top to bottom. Column c holds A, D, A, A, A, A. Column c+1 is all A, and columns c+2 and c+3 are all B. The present code scores the five candidates 0, 1, 0, 0, 0: column c-1 has one D next to an A, then a D next to a D that records it. The edge therefore moves by -1.

With every run counted, the same five candidates score 0, 1, 1, 6, 0. Column c gains its single D against A, which used to be lost when the cell value changed to A in the next row, and column c+1 gets the full 6. The shift becomes +1, which puts the edge exactly between A and B. That is what the search exists to find.

The smallest remedy would be to record the maximum in each place where a run can end, but there are four of those, and the end of the line lies in the two callers rather than in the helper. Raising the maximum at the moment the run grows is simpler: once edgeLength increases, maxEdgeLength follows it, and what happens afterwards cannot matter. There is then no closing step for a caller to forget.

I also want the scan of one line to be a single operation. At present each caller sets up three variables and passes them by ref for every cell, and the horizontal and vertical versions differ only in how they step from cell to cell. A helper that takes the first cell ID, the step, the number of cells and the neighbour offset can own that state and return one number. For a column the step is raster.Width and the count raster.Height; for a row the step is 1 and the count raster.Width.

I keep the definition of a run otherwise. It still belongs to one sample on the near side of the line, so a change in the current cell value starts a new one, and it may still pass from one neighbouring sample to another. An empty cell or an empty neighbour still interrupts it. One could argue for measuring a continuous border across several samples, but that is a different scoring rule and nothing here calls for it.

The second problem is the candidate range. The loops go from Max - searchRange to Max + searchRange with no limit. With bands [0,4] and [5,9] and a searchRange of 6, the column loop starts at x = -2, and in the first row that makes the cell ID -2, which is outside the raster's cells. On the high side, the last column is compared with the first cell of the next row, and columns beyond it read from the next row altogether until the last row runs past the end. InjectionPartitioner passes a value named splitCount as the search range, so I would not assume that it is always small compared with a band.

Staying inside the raster is not enough, though. Take bands [0,4], [5,9] and [10,14] with a searchRange of 4. The first edge may move to 8, which leaves the middle band as [9,9]. The second edge then searches columns 5 to 13, all of them valid cells, and if 5 wins the middle band becomes [9,5] and the last one [6,14]. The two outer bands now overlap and the middle one is inside out, although every read was legal.

So the limits come from the bands themselves. An edge may go down as far as its own band's Min, and up as far as one cell before the next band's Max, so both bands keep at least one cell. In the three-band example the second edge then searches only 9 to 13. In the two-band example the search covers columns 0 to 8 instead of -2 to 10. Since the edges are handled in order and each move updates the next band's Min, the lower limit always reflects the move just made.

Limiting the range makes it lopsided, which affects GetSplitShiftAmount. It takes Count / 2 as the position that means no shift, and that holds only while there are equally many candidates on both sides. With one candidate before the edge and two after it, the unshifted position is index 1, not 2. The callers know the lowest shift they tried, so they can pass the right index. The tie rule stays: the unshifted line wins if it equals the maximum, otherwise the first maximum does.

I also hold the highest shift at zero or above. With a grid spacing below one cell, the following band may probably have no room at all, and without that floor the unshifted line could drop out of the candidates, leaving the middle index pointing at nothing. For ordinary bands of at least one cell the floor changes nothing. A searchRange of 0 still examines only the current edge and leaves it where it is.

Existing rasters can come out with different bands, and that is the intended result, so any stored expectations need to be checked against the longest real border. Tests should pin down runs ended by a value change, by an empty neighbour and by the end of the line, in both directions. They should also cover the six-row example with its shift of +1, a search range wider than a band, and two neighbouring edges drawn toward each other, where Min must never exceed Max and each band must begin right after the previous one.

@@ -3,9 +3,10 @@
  * then moved, within ±searchRange cells, to the column or row that has the longest stretch of
  * border between two different non-empty samples. GetHorizontalSplits scans columns and compares
  * each cell with the one to its right, and GetVerticalSplits scans rows and compares with the cell
- * below. Both use GetSplits for the first bands, TrackMaxEdgeLength for run lengths per line, and
+ * below. Both use GetSplits for the first bands, GetMaxEdgeLength for the longest run per line, and
  * GetSplitShiftAmount to turn those lengths into an offset. Moving one band's Max and the next
- * band's Min by the same amount keeps the bands adjacent.
+ * band's Min by the same amount keeps the bands adjacent, and the search is limited so that
+ * neither of the two bands can lose its last cell.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models.Rasters;
@@ -31,22 +32,17 @@
             {
                 var splitsMaxEdgeLength = new List<int>();
 
-                // Tests 2 * searchRange + 1 candidate columns centred on the band's last column;
-                // each candidate and the column to its right must lie inside the raster.
-                for (int x = horizontalSplits[splitIndex].Max - searchRange; x <= horizontalSplits[splitIndex].Max + searchRange; x++)
+                // Tests up to searchRange columns on either side of the band's last column, limited
+                // so that this band and the next one both keep at least one column.
+                var lowestShift = Math.Max(-searchRange, horizontalSplits[splitIndex].Min - horizontalSplits[splitIndex].Max);
+                var highestShift = Math.Max(0, Math.Min(searchRange, horizontalSplits[splitIndex + 1].Max - 1 - horizontalSplits[splitIndex].Max));
+                for (int x = horizontalSplits[splitIndex].Max + lowestShift; x <= horizontalSplits[splitIndex].Max + highestShift; x++)
                 {
-                    var maxEdgeLength = 0;
-                    var edgeLength = 0;
-                    var currentCellValue = SpatialPartitioningCell<T>.Empty;
-                    for (int y = 0; y < raster.Height; y++)
-                    {
-                        var cellID = y * raster.Width + x;
-                        TrackMaxEdgeLength(raster, cellID, nextCellIDOffset, ref currentCellValue, ref edgeLength, ref maxEdgeLength);
-                    }
-                    splitsMaxEdgeLength.Add(maxEdgeLength);
+                    // Walk down column x, one raster width per step
+                    splitsMaxEdgeLength.Add(GetMaxEdgeLength(raster, x, raster.Width, raster.Height, nextCellIDOffset));
                 }
 
-                var splitShiftAmount = GetSplitShiftAmount(splitsMaxEdgeLength);
+                var splitShiftAmount = GetSplitShiftAmount(splitsMaxEdgeLength, -lowestShift);
 
                 horizontalSplits[splitIndex].Max += splitShiftAmount;
                 horizontalSplits[splitIndex + 1].Min += splitShiftAmount;
@@ -67,20 +63,17 @@
             {
                 var splitsMaxEdgeLength = new List<int>();
 
-                for (int y = verticalSplits[splitIndex].Max - searchRange; y <= verticalSplits[splitIndex].Max + searchRange; y++)
+                // Tests up to searchRange rows on either side of the band's last row, limited so
+                // that this band and the next one both keep at least one row.
+                var lowestShift = Math.Max(-searchRange, verticalSplits[splitIndex].Min - verticalSplits[splitIndex].Max);
+                var highestShift = Math.Max(0, Math.Min(searchRange, verticalSplits[splitIndex + 1].Max - 1 - verticalSplits[splitIndex].Max));
+                for (int y = verticalSplits[splitIndex].Max + lowestShift; y <= verticalSplits[splitIndex].Max + highestShift; y++)
                 {
-                    var maxEdgeLength = 0;
-                    var edgeLength = 0;
-                    var currentCellValue = SpatialPartitioningCell<T>.Empty;
-                    for (int x = 0; x < raster.Width; x++)
-                    {
-                        var cellID = y * raster.Width + x;
-                        TrackMaxEdgeLength(raster, cellID, nextCellIDOffset, ref currentCellValue, ref edgeLength, ref maxEdgeLength);
-                    }
-                    splitsMaxEdgeLength.Add(maxEdgeLength);
+                    // Walk along row y, one cell per step
+                    splitsMaxEdgeLength.Add(GetMaxEdgeLength(raster, y * raster.Width, 1, raster.Width, nextCellIDOffset));
                 }
 
-                var splitShiftAmount = GetSplitShiftAmount(splitsMaxEdgeLength);
+                var splitShiftAmount = GetSplitShiftAmount(splitsMaxEdgeLength, -lowestShift);
 
                 verticalSplits[splitIndex].Max += splitShiftAmount;
                 verticalSplits[splitIndex + 1].Min += splitShiftAmount;
@@ -119,47 +112,53 @@
             return splits;
         }
 
-        private static void TrackMaxEdgeLength<T>(Raster<SpatialPartitioningCell<T>> raster, int cellID, int nextCellIDOffset, ref SpatialPartitioningCell<T> currentCellValue, ref int edgeLength, ref int maxEdgeLength) where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
+        private static int GetMaxEdgeLength<T>(Raster<SpatialPartitioningCell<T>> raster, int firstCellID, int cellIDStep, int cellCount, int nextCellIDOffset) where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
-            // Scans one line of cells, where edgeLength counts consecutive cells whose neighbour
-            // across the line is a different non-empty sample.
-            if (currentCellValue != raster.Cells[cellID]) // Interrupt - sample to feature boundary or sample to sample boundary
+            // Scans one whole line of cells, where edgeLength counts consecutive cells of one sample
+            // whose neighbour across the line is a different non-empty sample. The maximum follows
+            // the run while it grows, so a run counts in full whatever ends it: cells A, A, A give 3
+            // with neighbours B, B, B and 2 with neighbours B, B, A.
+            var maxEdgeLength = 0;
+            var edgeLength = 0;
+            var currentCellValue = SpatialPartitioningCell<T>.Empty;
+
+            for (var i = 0; i < cellCount; i++)
             {
-                currentCellValue = raster.Cells[cellID];
-                edgeLength = 0;
-            }
+                var cellID = firstCellID + i * cellIDStep;
+                if (currentCellValue != raster.Cells[cellID]) // Interrupt - sample to feature boundary or sample to sample boundary
+                {
+                    currentCellValue = raster.Cells[cellID];
+                    edgeLength = 0;
+                }
 
-            if (!currentCellValue.IsEmpty) // ... - on a sample
-            {
-                if (raster.Cells[cellID + nextCellIDOffset].IsEmpty) // ... - on a sample next to a feature boundary
+                if (currentCellValue.IsEmpty) // Not on a sample
                 {
-                    edgeLength = 0; // As the sample to sample boundary is interrupted at a feauture boundary, this sample isn't extending to the line
+                    continue;
+                }
+
+                if (raster.Cells[cellID + nextCellIDOffset].IsEmpty) // Interrupt - on a sample next to a feature boundary
+                {
+                    edgeLength = 0;
                 }
                 else if (raster.Cells[cellID] != raster.Cells[cellID + nextCellIDOffset]) // Sample to sample boundary
                 {
                     edgeLength++;
+                    maxEdgeLength = Math.Max(maxEdgeLength, edgeLength);
                 }
                 else // Interrupt - same sample continues
                 {
-                    // A run is recorded only when a neighbour with the same value ends it; runs
-                    // ended by a value change, an empty neighbour or the end of the line are
-                    // dropped. Cells A, A, A with neighbours B, B, A count 1, then 2, and then
-                    // record 2.
-                    if (edgeLength > maxEdgeLength)
-                    {
-                        maxEdgeLength = edgeLength;
-                    }
                     edgeLength = 0;
                 }
             }
+
+            return maxEdgeLength;
         }
 
-        private static int GetSplitShiftAmount(List<int> splitsMaxEdgeLength)
+        private static int GetSplitShiftAmount(List<int> splitsMaxEdgeLength, int middleIndex)
         {
-            var middleIndex = splitsMaxEdgeLength.Count / 2;
-
             // Each entry is one candidate line, with the middle index meaning no shift, and
-            // IndexOf returns the first maximum.
+            // IndexOf returns the first maximum. The middle index is off-centre when the search was
+            // limited on one side.
             var maxEdgeLength = splitsMaxEdgeLength.Max();
             var indexOfMaxEdgeLength = splitsMaxEdgeLength.IndexOf(maxEdgeLength);
 
@@ -169,8 +168,8 @@
                 indexOfMaxEdgeLength = middleIndex;
             }
 
-            // With searchRange 2, [0,3,1,3,0] gives 1 - 2 = -1, while [0,3,3,1,0] also has the
-            // maximum at the middle and so gives 0.
+            // With middleIndex 2, [0,3,1,3,0] gives 1 - 2 = -1, while [0,3,3,1,0] also has the
+            // maximum at the middle and so gives 0. With middleIndex 1, [0,1,3,0] gives 2 - 1 = 1.
             return indexOfMaxEdgeLength - middleIndex;
         }
         #endregion
